When a tree list cell opens in the button text editor, the caret always lands after the last character of the existing value. Anyone who wants to replace the value has to clear it by hand first, and typing simply appends to the old text. Add an opt-in setting that opens the editor with the whole value selected, so typing replaces it. Leave the current behaviour as the default.

The `Data` setter turns the incoming cell value into text, puts it in `this.Text`, and sets `GetTextBox().SelectionStart` to `this.Text.Length`. The caret ends up after the last character with nothing selected. That suits appending or small corrections at the end. It is awkward for the most common grid edit, which is overwriting a value. For a cell holding 1234, the editor opens with the caret at position 4, and typing 5 gives "12345" instead of "5".

I want callers to choose per editor instance, so I am adding a public boolean property backed by a private field next to `controller`. It defaults to false, which keeps today's caret-at-end behaviour for every existing user. One alternative is to always select all text. That would silently change how current editors behave, so I am not doing that.

I also considered putting the selection logic in `BeginEdit`, which is empty now. I am choosing the `Data` setter instead, because the existing caret placement already lives there. Keeping both outcomes in one branch makes the relationship obvious, and the selection is applied at the moment the text is written. It also does not depend on whether the host calls `BeginEdit` before or after assigning `Data`, an order I would still have to check.

When the option is on, the setter sets `SelectionStart` to 0 and `SelectionLength` to `this.Text.Length`. `GetTextBox()` probably returns a standard WinForms text box, so `SelectionLength` should be available alongside the `SelectionStart` already in use. When the option is off, the branch does exactly what the code does today.

Edge cases:
- A null value still leaves the text untouched, because the new branch sits inside the existing `value != null` check.
- An empty string gives a selection of length 0 at position 0, which is harmless.
- The setting must be set before `Data` is assigned. Changing it afterwards has no effect until the next value arrives. The property comment should say what it does so callers know to set it up front.
- `ApplyEdit`, `Initialize` and the bounds calculation are unaffected.

A test should cover three cases:
- With the option on, assigning a value such as 1234 gives a selection start of 0 and a selection length of 4.
- With the default, the same value gives a selection start of 4 and a selection length of 0.
- A null assignment leaves both text and selection unchanged.

@@ -17,6 +17,17 @@
     public class TreeListButtonTextEditor : ButtonTextBox, ITreeListEditor
     {
         private EditorController controller = null;
+        private bool selectAllOnEdit = false;
+
+        /// <summary>
+        /// Gets/Sets whether the whole text is selected when the editor receives its data,
+        /// so typing replaces the value instead of appending to it. Must be set before Data.
+        /// </summary>
+        public bool SelectAllOnEdit
+        {
+            get { return this.selectAllOnEdit; }
+            set { this.selectAllOnEdit = value; }
+        }
 
         /// <summary>
         /// Gets/Sets the editable data
@@ -32,7 +43,17 @@
                 if (value != null)
                 {
                     this.Text = value.ToString();
-                    this.GetTextBox().SelectionStart = this.Text.Length;
+
+                    // either select the whole value or place the caret after the last character
+                    if (this.selectAllOnEdit == true)
+                    {
+                        this.GetTextBox().SelectionStart = 0;
+                        this.GetTextBox().SelectionLength = this.Text.Length;
+                    }
+                    else
+                    {
+                        this.GetTextBox().SelectionStart = this.Text.Length;
+                    }
                 }
             }
         }
